The menu can only grow. Menus and items can be added by id, but nothing can take one out again, and because every id stays in the table for good, the same id cannot be added a second time: the table rejects the duplicate. This blocks menus whose contents change at run time, such as lists that have to be rebuilt. The menu should be able to remove a top-level menu, remove a single item, or empty a menu while keeping it. Removed ids, including those of nested items, should become free for reuse.

Today the class has one way in and no way out. addMenu puts a new ToolStripMenuItem on the strip and records it in itemsById. Both overloads of addMenuItem put a ToolStripMenuItemWithId into the given menu's DropDownItems and record it too. addSeparator adds a separator with no id. Nothing removes anything, from the strip or from the table. Because itemsById.Add throws on a duplicate key, an id used once can never be used again for as long as the NWFMenu lives. A caller that wants to rebuild part of a menu has only two options. It can hide items by disabling them. Or it can invent new ids every time and leave dead entries behind, both on screen and in the table.

From the rest of the program I know that the view manager builds menus through addMenu, addMenuItem and addSeparator, and finds parent menus again with getItemById. So the id is the handle callers already hold, and removal should work by id as well. It should not take a reference to the item. I want three public operations. removeMenu takes a top-level menu off the strip along with everything under it. removeMenuItem takes one item out of whatever menu it sits in. clearMenu empties a menu or item but keeps the menu itself. Each returns a bool, so a caller can tell whether anything happened. The existing methods set a precedent: enableMenu and enableMenuItem quietly ignore ids and positions that don't match, and the new methods follow that by returning false instead of throwing.

The main thing to get right is the table. Items can nest, since addMenuItem accepts any ToolStripMenuItem as the parent, and that includes one made by addMenuItem itself. If I remove an item, every id under it must leave the table too. Otherwise getItemById would hand out items that are no longer on the strip, and the ids could still not be reused. I plan a private helper, forgetItem. It walks the item's drop-down items recursively and then drops every table entry whose value is that item. I scan by value rather than read an id off the item. Top-level menus are plain ToolStripMenuItem objects that carry no id, so the table is the only place where the id of every entry is known. Separators are never in the table, so the scan finds nothing for them, which is correct.

The walk checks HasDropDownItems before it touches DropDownItems. Reading DropDownItems on a ToolStripMenuItem creates a drop-down when none exists yet. I don't want removal to create controls just to find out there is nothing under an item. The scan first collects the matching keys into an ArrayList and removes them afterwards. Removing entries from a Hashtable while enumerating it would make the enumerator throw.

removeMenu accepts an id only when the entry is a ToolStripMenuItem that the strip's Items collection actually contains. Otherwise an item id passed by mistake would succeed and remove something that is not a menu. removeMenuItem has the mirror-image check: it refuses ids of top-level menus. That keeps the two operations separate and their results predictable. To detach an item I use its Owner, the drop-down it lives in, rather than OwnerItem. Owner is set directly when the item is added to a DropDownItems collection, so I don't depend on how the drop-down reports its parent. clearMenu accepts any id that maps to a ToolStripMenuItem, whether it is a top-level menu or a nested item. It copies the drop-down items into an array first, because removing from the collection while iterating over it is not allowed. It also removes the separators, which only become reachable through this walk.

I dispose removed items. A drop-down is a control with its own window, and leaving it to finalization is wasteful for menus that are rebuilt often. This has one consequence. The reference addMenu or addMenuItem returned for a removed item must not be used afterwards. I will say so in the doc comments. I could leave the items undisposed, but then a rebuilt menu would leak a drop-down each time, and that is exactly the use case this change serves.

Here is a concrete example. Suppose the strip holds File with id 5000, Edit with id 5100 and items 5101 to 5107, and View with id 5200. Today there is no call that takes 5105 out, and a second addMenuItem with id 5105 throws an ArgumentException from Hashtable.Add. With the change, removeMenuItem(5105) returns true. The item leaves Edit's drop-down. getItemById(5105) returns null. enableMenuItem(5105, true) fails the cast and does nothing, as the comment there already describes for missing ids. A later addMenuItem with id 5105 succeeds. removeMenuItem(5100) returns false, because 5100 is a top-level menu. removeMenu(5101) returns false, because 5101 is not one.

The second example is removeMenu(5000). It returns true, drops 5000 and the ids of everything under File, and leaves the strip as Edit, View. Positions used by enableMenu shift down: position 0 is now Edit and position 1 is View. That matters for updateEditMenu, which enables top-level menu 1 by position, and for the menu tests, which read Items[1] as the Edit menu. I am not changing updateEditMenu. Callers rely on position 1 today, and switching it to search for the owner of 5101 would be a separate decision. But its doc comment should now say that position 1 is the Edit menu only as long as no menu before it has been removed. The enableMenu comment should also mention that removal shifts positions.

updateEditMenu itself is safe against removed edit items. For the edit ids it only calls enableMenuItem, which ignores missing ids. A menu whose 5101 to 5107 items have been cleared simply has nothing to enable.

Several comments have to change. The one on itemsById says ids must be unique across the whole menu. The truer statement is that they must be unique among the entries currently present, and that removal frees them. The comment in enableMenuItem should list removed ids among the ones it ignores. The addSeparator comment should say that separators can only go away with their menu, through removeMenu or clearMenu, since they have no id. The addMenu summary can point to removeMenu. getItemById gets a summary saying it returns null for ids never added or already removed. Hashtable's indexer already returns null for a missing key, so that is a description of current behaviour, not a change.

Everything callers do today keeps working. No existing signature changes. The constructor, setMenuStrip, the add methods and the enable, text and check methods are untouched. A menu that is never shrunk behaves exactly as before.

Tests should cover several things. Removing a nested item also frees the ids of items under it. A removed id can be added again without an exception. removeMenu and removeMenuItem refuse each other's ids and return false for unknown ids. clearMenu leaves the menu on the strip with its id still resolvable but with an empty drop-down. After removeMenu on a menu before Edit, enableMenu's positions point at the following menus.

@@ -8,7 +8,8 @@
 	private System.Windows.Forms.MenuStrip menuStrip;
 	/// <summary>
 	/// Maps ids to both top-level menus and their items. Hashtable.Add throws on a duplicate key,
-	/// so every id must be unique across the whole menu.
+	/// so every id must be unique among the entries currently in the menu. Removing a menu or an
+	/// item drops its id, and the ids of everything nested under it, so they can be added again.
 	/// </summary>
 	private System.Collections.Hashtable itemsById;
 
@@ -39,7 +40,8 @@
 
 	public void enableMenu(int subMenuPosition, bool enabled)
 	{
-		// Position counts top-level entries; a position at or past the count is ignored.
+		// Position counts top-level entries; a position at or past the count is ignored. Removing
+		// a top-level menu shifts the positions of the menus after it down by one.
 		if (subMenuPosition < menuStrip.Items.Count)
 		{
 			menuStrip.Items[subMenuPosition].Enabled = enabled;
@@ -48,9 +50,9 @@
 
 	public void enableMenuItem(int subMenuItem, bool enabled)
 	{
-		// Ids that are missing, or that belong to a top-level menu created as a plain
-		// ToolStripMenuItem, fail this cast and are ignored. The same holds for the text and check
-		// methods below.
+		// Ids that are missing (never added, or removed by removeMenu, removeMenuItem or
+		// clearMenu), or that belong to a top-level menu created as a plain ToolStripMenuItem, fail
+		// this cast and are ignored. The same holds for the text and check methods below.
 		ToolStripMenuItemWithId menuItem = getItemById(subMenuItem) as ToolStripMenuItemWithId;
 		if (menuItem != null)
 		{
@@ -81,7 +83,9 @@
 	/// All seven ids 5101 to 5107 are disabled first. If the selected item's exact type is
 	/// NWFEditItem or NWFEditWithSpellcheckItem, all seven are enabled again along with top-level
 	/// menu 1; subclasses do not match this exact-type test. Otherwise only 5103 is enabled, and
-	/// only when the item can copy selected text.
+	/// only when the item can copy selected text. Position 1 is taken literally, so it is the Edit
+	/// menu only as long as no top-level menu before it has been removed; removed edit ids are
+	/// simply skipped.
 	/// </summary>
 	public unsafe void updateEditMenu()
 	{
@@ -118,7 +122,7 @@
 
 	/// <summary>
 	/// Top-level menus get no click handler. Only items made by addMenuItem send clicks to
-	/// menuClick.
+	/// menuClick. A menu added here can be taken off the strip again with removeMenu.
 	/// </summary>
 	public System.Windows.Forms.ToolStripMenuItem addMenu(string text, int id)
 	{
@@ -149,13 +153,112 @@
 
 	public void addSeparator(System.Windows.Forms.ToolStripMenuItem menu)
 	{
-		// Separators get no id and are not stored in the table.
+		// Separators get no id and are not stored in the table. They can only be removed together
+		// with their menu, through removeMenu or clearMenu.
 		System.Windows.Forms.ToolStripSeparator separator = new System.Windows.Forms.ToolStripSeparator();
 		menu.DropDownItems.Add(separator);
 	}
 
+	/// <summary>
+	/// Removes the top-level menu with the given id from the strip, together with every item and
+	/// separator under it, and drops all of their ids from the table. The removed menu is disposed,
+	/// so references returned for it or its items must not be used afterwards. Returns false and
+	/// changes nothing when the id is unknown or does not belong to a top-level menu.
+	/// </summary>
+	public bool removeMenu(int id)
+	{
+		System.Windows.Forms.ToolStripMenuItem menu = itemsById[id] as System.Windows.Forms.ToolStripMenuItem;
+		if ((menu == null) || !menuStrip.Items.Contains(menu))
+		{
+			return false;
+		}
+		forgetItem(menu);
+		menuStrip.Items.Remove(menu);
+		menu.Dispose();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the item with the given id from the menu it was added to, along with anything nested
+	/// under it, and drops all of their ids from the table. The removed item is disposed. Top-level
+	/// menus are left alone; use removeMenu for those. Returns false when nothing was removed.
+	/// </summary>
+	public bool removeMenuItem(int id)
+	{
+		System.Windows.Forms.ToolStripMenuItem menuItem = itemsById[id] as System.Windows.Forms.ToolStripMenuItem;
+		if ((menuItem == null) || menuStrip.Items.Contains(menuItem))
+		{
+			return false;
+		}
+		forgetItem(menuItem);
+		if (menuItem.Owner != null)
+		{
+			menuItem.Owner.Items.Remove(menuItem);
+		}
+		menuItem.Dispose();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every item and separator under the menu or item with the given id while keeping that
+	/// menu or item itself, and drops the ids of everything removed. Returns false when the id is
+	/// unknown.
+	/// </summary>
+	public bool clearMenu(int id)
+	{
+		System.Windows.Forms.ToolStripMenuItem menu = itemsById[id] as System.Windows.Forms.ToolStripMenuItem;
+		if (menu == null)
+		{
+			return false;
+		}
+		if (menu.HasDropDownItems)
+		{
+			System.Windows.Forms.ToolStripItem[] children = new System.Windows.Forms.ToolStripItem[menu.DropDownItems.Count];
+			menu.DropDownItems.CopyTo(children, 0);
+			foreach (System.Windows.Forms.ToolStripItem child in children)
+			{
+				forgetItem(child);
+				menu.DropDownItems.Remove(child);
+				child.Dispose();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the menu or item added under the given id, or null for ids never added or since
+	/// removed.
+	/// </summary>
 	public object getItemById(int id)
 	{
 		return itemsById[id];
 	}
+
+	/// <summary>
+	/// Drops from the table every id that maps to the given item or to anything nested under it.
+	/// The items themselves stay where they are.
+	/// </summary>
+	private void forgetItem(System.Windows.Forms.ToolStripItem item)
+	{
+		System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+		if ((menuItem != null) && menuItem.HasDropDownItems)
+		{
+			foreach (System.Windows.Forms.ToolStripItem child in menuItem.DropDownItems)
+			{
+				forgetItem(child);
+			}
+		}
+		System.Collections.ArrayList ids = new System.Collections.ArrayList();
+		foreach (System.Collections.DictionaryEntry entry in itemsById)
+		{
+			if (entry.Value == item)
+			{
+				ids.Add(entry.Key);
+			}
+		}
+		foreach (object id in ids)
+		{
+			itemsById.Remove(id);
+		}
+	}
 }
